TRANS_QPROD_VIEW and TRANS_STFICHE_VIEW each spell out the same six header fields: LOGICALREF, DATE_, BRANCH, SOURCEINDEX, DISPATCHNO and COSTGRP. The copies already differ in order and in how the types are written, and nothing keeps them in step if one changes. These common fields should be declared once and serve both views. Code that reads, sets or queries either view must keep working unchanged, with the same property names, types and unset values. The order in which reflection lists the properties may differ. The comments should describe the new arrangement truthfully.

TRANS_QPROD_VIEW and TRANS_STFICHE_VIEW both begin with a row reference, a dispatch number, a date, a branch and a source index, and both carry COSTGRP further down. That is six properties declared twice with identical names and identical types. The copies have drifted in appearance: one writes Int16 BRANCH and the other System.Int16 BRANCH, and DISPATCHNO sits after SOURCEINDEX in one and directly after LOGICALREF in the other. None of that is a fault at run time, but a reader has to compare the two lists to learn that they agree, and a type change made in one view can easily miss the other.

I want one declaration of those six fields, so I put them in a public abstract class, TRANS_FICHE_VIEWBASE, and let both views derive from it. It has to be public because a public class cannot derive from a less accessible one. It is abstract because the six fields alone are not a row of anything, and nobody should create one by itself. Each view then lists only what is particular to it, which makes EXPAND or DESTCOSTGRP easier to spot among the rest.

An interface would be the other obvious way to tie the two together, but both classes would still have to declare all six properties, so the repetition would stay and a third listing would join it. Holding the common fields in a nested object would remove the repetition, yet it would turn pStfiche.BRANCH into a longer path and break the transfer code. Inheritance is the option that leaves every member access as it is written today.

Callers rely on exactly these names. The depot transfer reads pStfiche.COSTGRP and pStfiche.BRANCH, the sales transfer reads pStfiche.DISPATCHNO, and the production transfer passes pQprod.LOGICALREF when it posts. All of these compile against inherited properties just as they do against declared ones. System.Int16 and Int16 are the same type, so settling on the short spelling in the base changes nothing for an assignment or a comparison.

Unset values stay put as well. Take new TRANS_QPROD_VIEW { LOGICALREF = 42, COSTGRP = 3 }. Under the present lines BRANCH and SOURCEINDEX read 0, DATE_ reads DateTime.MinValue and DISPATCHNO is null; under the new lines the same initialiser compiles and gives the same four values, because the base holds plain auto-properties without initialisers. The same goes for a TRANS_STFICHE_VIEW with only BRANCH set to 2: COSTGRP still reads 0, while DESTCOSTGRP, which stays in the view as a nullable field, still reads null.

What does shift is how the properties look to reflection. Today typeof(TRANS_STFICHE_VIEW).GetProperties() finds BRANCH declared on the view itself; afterwards BRANCH is still found, but its DeclaringType is the base, and a lookup restricted to DeclaredOnly no longer returns it. The listing order may change too, with the view's own fields probably coming before the inherited ones. Anything that builds columns or output from that order without naming the fields would notice, and whether such code exists still has to be checked.

The entity container returns ObjectResult<TRANS_QPROD_VIEW> from a function import, so the rows are filled by the data layer rather than by hand. It probably matches members by name and accepts public inherited properties with public setters, which the base provides. I still want that confirmed against a real query for both views, since a mapping failure there would only show at run time. The base is not meant to be mapped as a type in its own right.

The opening comment says that the seven holders are independent with no links between them, which stops being true, so I reword it to mention the shared base. A test should pin the public property names and types of both views, inherited ones included, and check that a fresh instance of each gives 0, DateTime.MinValue and null for the six common fields. One query per view that reads back LOGICALREF, DATE_ and COSTGRP would cover the filling of inherited members.

@@ -1,6 +1,7 @@
 /*
- * Declares seven independent data holders made only of public auto-properties, with no methods, no
- * shared state and no links between them, so nothing depends on call order. Fields that are not
+ * Declares seven data holders made only of public auto-properties, with no methods and no shared
+ * state, so nothing depends on call order. TRANS_QPROD_VIEW and TRANS_STFICHE_VIEW take their common
+ * fields from one abstract base; the other five stand alone. Fields that are not
  * nullable take the language defaults when unset (0, false, DateTime.MinValue, null for strings),
  * while nullable ones let an absent value stay distinct from zero.
  */
@@ -10,6 +11,21 @@
 
 namespace Galdatix.Dralebex.Entity
 {
+    /// <summary>
+    /// Holds the fields that TRANS_QPROD_VIEW and TRANS_STFICHE_VIEW have in common, so that their
+    /// names and types are declared once. It is not a row of its own and is never mapped directly;
+    /// an unset DATE_ reads as DateTime.MinValue and an unset DISPATCHNO as null.
+    /// </summary>
+    public abstract class TRANS_FICHE_VIEWBASE
+    {
+        public int LOGICALREF { get; set; }
+        public DateTime DATE_ { get; set; }
+        public Int16 BRANCH { get; set; }
+        public Int16 SOURCEINDEX { get; set; }
+        public string DISPATCHNO { get; set; }
+        public Int16 COSTGRP { get; set; }
+    }
+
     /// <summary>
     /// Both DateTime fields are not nullable, so a row that never sets STOPDATE reads as
     /// DateTime.MinValue rather than null; test for that value, not null, when checking for a
@@ -35,19 +51,13 @@
     /// EXPAND is a bool? and so has three states: code reading it must decide how null differs from
     /// false.
     /// </summary>
-    public  class TRANS_QPROD_VIEW
+    public class TRANS_QPROD_VIEW : TRANS_FICHE_VIEWBASE
     {
-        public int LOGICALREF{ get; set; }
-        public DateTime DATE_ { get; set; }
-        public Int16 BRANCH { get; set; }
-        public Int16 SOURCEINDEX { get; set; }
-        public string DISPATCHNO { get; set; }
         public string ITEMCODE { get; set; }
         public string UNITCODE { get; set; }
         public int UNITSETREF { get; set; }
         public double AMOUNT { get; set; }
         public string UNITSETCODE { get; set; }
-        public Int16 COSTGRP { get; set; }
         public int? LGORFICHEREF { get; set; }
         public bool? EXPAND { get; set; }
     }
@@ -94,20 +104,14 @@
     /// Mixes required Int16 codes with nullable ones; ESCROW defaults to false, and the int?
     /// references stay null until assigned.
     /// </summary>
-    public class TRANS_STFICHE_VIEW
+    public class TRANS_STFICHE_VIEW : TRANS_FICHE_VIEWBASE
     {
-        public int LOGICALREF { get; set; }
-        public string DISPATCHNO { get; set; }
-        public DateTime DATE_ { get; set; }
-        public System.Int16 BRANCH { get; set; }
-        public System.Int16 SOURCEINDEX { get; set; }
         public string DRIVERNAME { get; set; }
         public string CLIENTCODE { get; set; }
         public string SHIPINFOCODE { get; set; }
         public Int16? DESTINDEX { get; set; }
         public Int16 TRCODE { get; set; }
         public Int16? DESTBRANCH { get; set; }
-        public Int16 COSTGRP { get; set; }
         public Int16? CLEINV { get; set; }
         public Int16? SENDMOD { get; set; }
         public Int16? EINVOICETYP { get; set; }
